Prefix comparison only ever looks at the first 25 characters of a paragraph. Requirement identifiers with a long textual head put their number past that point. All such paragraphs then prepare to the same text and can no longer be told apart. Callers need a way to choose a longer comparison length, for both the bulk and the single-text preparation. Existing calls should keep today's 25-character behaviour.

Both `PrepareText` forms cut the text with `Truncate(MAX_LENGTH_OF_IDENTIFIER_PREFIX)`, which is fixed at 25, before encoding digits. The bulk form uses the same constant to bound its position scan. Anything after the 25th character is never seen. Take the paragraphs "REQUIREMENT-CONTROLLER-A-1 open valve" and "REQUIREMENT-CONTROLLER-A-2 close valve". The head "REQUIREMENT-CONTROLLER-A-" is exactly 25 characters long, so both probably truncate to that same string. It has no digits, so no position is marked and both results are identical. The finder feeds the bulk result into a `HashSet<string>`, so the two selections collapse into one entry.

I want an explicit length option rather than a new value for the constant. Raising the constant would change the behaviour of every existing caller, and `StartsWithRule` relies on today's output. So I add `PrepareText(IEnumerable<string>, int)` and `PrepareText(string, int)`. The existing single-argument forms delegate to them with `MAX_LENGTH_OF_IDENTIFIER_PREFIX`, so their results stay as they are. I considered remembering the bulk call's length in a static field for later single-text calls. That would add another piece of hidden shared state on top of `commonNumberIndexis`, so the length stays an explicit argument. A caller that prepares selections with a longer length must pass the same length when it prepares single texts to compare against them.

Inside the bulk form, the parameter replaces the constant in both places that use it: the `Truncate` call and the `Math.Min` bound on `count`. The `Prefix` query is deferred and runs twice. Its lambda captures the parameter, so both passes truncate to the same length. Digit encoding only shortens text, so the prefix is never longer than the requested length and the `Math.Min` bound still holds. A length below 1 makes no sense for an identifier prefix. I reject it with `ArgumentOutOfRangeException` rather than guessing how `Truncate` treats it. The `commonNumberIndexis` reset and the all-or-nothing replacement in `PreparePrefix` are untouched.

With a length of 30, the two example paragraphs truncate to "REQUIREMENT-CONTROLLER-A-1 ope" and "REQUIREMENT-CONTROLLER-A-2 clo". Index 25 holds '☀'+1 in one and '☀'+2 in the other, so it is marked. The results become "REQUIREMENT-CONTROLLER-A-# ope" and "REQUIREMENT-CONTROLLER-A-# clo", which are two distinct entries. Calling `PrepareText` with a single argument on the same paragraphs still yields the identical 25-character head.

Tests should cover several cases. The single-argument forms should equal the explicit forms called with 25. A long-head pair collides at 25 and separates at 30. After a bulk call with 30, the single-text form with 30 writes '#' at index 25 of a matching paragraph. Zero and negative lengths throw.

@@ -55,18 +55,33 @@
         private static ISet<int> commonNumberIndexis;
         public static IEnumerable<string> PrepareText(IEnumerable<string> requirementParagraphs)
         {
+            return PrepareText(requirementParagraphs, MAX_LENGTH_OF_IDENTIFIER_PREFIX);
+        }
+
+        /// <summary>
+        /// Same as the bulk PrepareText, but compares the first maxPrefixLength characters of
+        /// each paragraph instead of the default. Single texts compared against the result
+        /// should be prepared with the same length.
+        /// </summary>
+        public static IEnumerable<string> PrepareText(IEnumerable<string> requirementParagraphs, int maxPrefixLength)
+        {
+            if (maxPrefixLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPrefixLength));
+            }
+
             // Reset on every bulk call; the positions found here stay in effect for later
             // PreparePrefix calls.
             commonNumberIndexis = new HashSet<int>();
 
             IEnumerable<Prefix> prefixes = requirementParagraphs.Select(x => new Prefix
             {
-                CharArray = PreparePrefix(x.Truncate(MAX_LENGTH_OF_IDENTIFIER_PREFIX)).ToCharArray()
+                CharArray = PreparePrefix(x.Truncate(maxPrefixLength)).ToCharArray()
             });
             var positionPrefixNumber = new Dictionary<int, Dictionary<Prefix, char>>();
             foreach (var prefix in prefixes)
             {
-                var count = Math.Min(MAX_LENGTH_OF_IDENTIFIER_PREFIX, prefix.Length);
+                var count = Math.Min(maxPrefixLength, prefix.Length);
                 for (var i = 0; i < count; i++)
                 {
                     if (!IsNumber(prefix[i]))
@@ -104,7 +119,20 @@
         }
         public static string PrepareText(string requirementText)
         {
-            return PreparePrefix(requirementText.Truncate(MAX_LENGTH_OF_IDENTIFIER_PREFIX));
+            return PrepareText(requirementText, MAX_LENGTH_OF_IDENTIFIER_PREFIX);
+        }
+
+        /// <summary>
+        /// Same as PrepareText, but keeps the first maxPrefixLength characters instead of the default.
+        /// </summary>
+        public static string PrepareText(string requirementText, int maxPrefixLength)
+        {
+            if (maxPrefixLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPrefixLength));
+            }
+
+            return PreparePrefix(requirementText.Truncate(maxPrefixLength));
         }
 
         public static string PreparePrefix(string prefix)
